The two tests that load a saved level step, one for Level 3 and one for Level 5, run every step inside a single for loop. The first failing assertion stops the whole test and hides every later step. The report also never says which step, or which language for Level 3, was being loaded. The Level 3 test also ties the language to the step, so each language is only ever checked at one step.

I want each saved step reported as its own case. I also want the Level 3 language and step varied independently, so that title localisation and step restoration are checked in more than one pairing.

The two loading tests share a shape. Level3LoadsTheSavedStepBehindTheTitleInItsLanguage runs `for (int i = 0; i <= 7; i++)`, and Level5LoadsEachSavedStepWithItsCheckpointMusicAndOpening runs `for (int step = 0; step <= 8; step++)`. Each iteration calls Host.Clear(), writes PlayerPrefs, builds the scene and then asserts over several seconds of engine time. Nothing carries over from one iteration to the next except what Host.Clear() resets. So every iteration is already an independent case squeezed into one Fact.

That costs two things. First, the assertions come from Xunit.Assert, and Equal, which most checks here use, has no message parameter. When Level 5 fails at step 4, the report shows an expected-versus-actual array and nothing that says step 4 was loaded. Steps 5 to 8 never run, so one regression can hide others behind it. Second, the Level 3 test drives two inputs from one counter. It writes "Languague" = i and "Level3" = i % 6, so language 3 is only ever loaded at step 3, and step 0 only under languages 0 and 6. A fault where localisation depends on the saved step, or step restoration depends on the language, falls outside what the test ever exercises.

I considered keeping the loops and making the failures say where they are, but Equal in this Assert API has no message overload. Wrapping each iteration in a try/catch that rethrows with the step would be noise the rest of the file never uses. xUnit's own answer is [Theory] with [InlineData]. Each row becomes a separate test instance. The constructor and Dispose already treat every instance as its own log and handler, so nothing else changes. The runner names each case with its arguments, for example `(language: 7, step: 4)`.

For Level 3 the method gains two parameters, `int language, int step`. The body keeps the k rule exactly: `language is >= 1 and <= 6 ? language : 0`. Every assertion in it already reads either k or step and never i directly. The sprite indices `ts[2 * k - 2]`, `ts[2 * k - 1]`, `ls[k - 1]` and `bs[k + 5]` depend only on k. `CameraPosition[step]`, the `step > 0` player check, the `step is 0 or 5` checkpoint check and the `step == 5` walking check depend only on step. That means the expectations are already written as if the two inputs were independent, and splitting them needs no new expected values.

The first eight rows reproduce the old loop exactly: (0,0), (1,1), (2,2), (3,3), (4,4), (5,5), (6,0) and (7,1). Nothing the loop covered is dropped. I add four cross pairings so that language and step vary apart. The row (0, 5) has no sprite swap while the hero is left walking. (3, 0) swaps the language 3 sprites with the player left at zero. (6, 2) uses the last language index at a middle step. (7, 4) uses the out-of-range language at a late step. Every step stays within 0 to 5, the range the old `i % 6` produced, so `CameraPosition[step]` and `PlayerPosition[step]` index exactly as before.

Take the row (3, 0) as a worked example. Under the old loop it cannot happen: i = 3 gives step 3, and step 0 only comes with languages 0 and 6. Under the new case, k is 3, so the title renderers must show ts[4] and ts[5], a must show ls[2] and b must show bs[8]. Meanwhile the camera must sit at `CameraPosition[0]`, the player at Vector3.zero, every checkpoint must be active at the first check, and Walking must be false. For the row (7, 4), k is 0, so all four renderers must still hold the shared `scene` sprite. The rig must be at `CameraPosition[4]` and the player at `PlayerPosition[4]`. The checkpoints must not all be active at the 5.4 second mark, since 4 is neither 0 nor 5, and the hero must not be walking.

The old comment on the Level 3 loop explains that i = 6 loads step 0 and i = 7 loads step 1. That stops being true once the counter is gone, so I replace it with a comment that says the language and step are set separately. The part of that comment defining k for 0 and 7 stays, because it still describes the rule.

For Level 5 the method takes `int step`, with nine rows from 0 to 8, which is the loop's range exactly. The opening comment, "Each saved step from 0 to 8 is loaded into a freshly cleared host", describes the loop. It becomes a comment saying that each case loads one step into a freshly cleared host. The body is unchanged apart from losing one level of indentation. That includes the setup of `l.CameraPosition` with 48 units between steps, the inactive `CheckPoint[0]`, the cinematic controller active only when `step == 0`, and all four timed checks.

I keep Host.Clear() at the top of both bodies. Each theory case probably starts from a fresh host already through the SceneTest base, because the other Facts, apart from the camera ratio test, never clear. Still, the loops cleared explicitly, and dropping the call would be a behavioural change the task does not ask for.

The file header says that most tests loop over saved steps or checkpoints and then describes disturbing objects and resetting. Once the two loading tests are theories, that sentence is wrong about them. I reword it so that the loading tests are described as theories with one case per saved step, and the looping description applies to the checkpoint tests, which still loop.

I deliberately leave the checkpoint tests as loops. In Level3CheckpointsResetOnlyTheirSceneAndLeavingDropsThem and the Level 5 and Level 8 equivalents, each pass enters the next checkpoint after the earlier ones have already been entered and reset. The later LoadLevel checks run after all of them. Splitting those into cases would change what state each reset starts from. The camera ratio test is a candidate for the same treatment, but it is not about saved steps, so it is outside this task.

No new imports are needed. Theory and InlineData live in the Xunit namespace, which the file already imports, and the static import of Xunit.Assert does not clash with either. The method names stay the same, so anything filtering tests by name still matches. Those filters now match one case per row instead of one opaque Fact.

One consequence is that the Level 3 test now runs twelve scene builds instead of eight. Each runs roughly nine seconds of simulated engine time. That is the price of the four new pairings, and I judge it worth paying.

@@ -3,9 +3,10 @@
  * the engine by frames or seconds, and check camera framing, saved PlayerPrefs, animator flags and
  * scene loads. Each test instance subscribes to Unity's log so that analytics messages can be
  * checked. The level helpers fill the shared player, rig, view and level fields, and Trigger,
- * Saved, Shot, Bar and Walking all read those fields, so a scene helper must run first. Most tests
- * loop over saved steps or checkpoints: they disturb the scene objects, reset or reload, and then
- * check that only the expected objects changed.
+ * Saved, Shot, Bar and Walking all read those fields, so a scene helper must run first. The two
+ * loading tests are theories with one case per saved step, so a failing case is reported with its
+ * own arguments. The checkpoint tests loop over checkpoints: they disturb the scene objects, reset
+ * or reload, and then check that only the expected objects changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -207,99 +208,115 @@
 		}
 	}
 
-	[Fact]
-	public void Level3LoadsTheSavedStepBehindTheTitleInItsLanguage()
-	{
-		for (int i = 0; i <= 7; i++)
-		{
-			// i is both the language value and, via i % 6, the saved step, so i = 6 loads step 0
-			// and i = 7 loads step 1. k is the language index for 1 to 6; for 0 and 7 it is 0,
-			// meaning no sprite should change.
-			int step = i % 6, k = i is >= 1 and <= 6 ? i : 0;
-			Host.Clear();
-			PlayerPrefs.SetInt("Languague", i);
-			PlayerPrefs.SetInt("Level3", step);
-			Level3Scene s = new Level3Scene();
-			(ChapterTitle t, player, rig) = (s.Title, s.Hero, s.Camera);
-			GameObject[] cp = s.Level.CheckPoint = Enumerable.Range(0, 5).Select(n => New("CheckPoint" + n)).ToArray();
-			Localization a = Add<Localization>("Text"), b = Add<Localization>("Text2");
-			// DifferentPlatform shifts which field b takes its sprite from: the expected index is
-			// k + 5, against k − 1 for a.
-			b.DifferentPlatform = true;
-			SpriteRenderer[] r = { t.BigTitle.GetComponent<SpriteRenderer>(), t.SubTitle.GetComponent<SpriteRenderer>(),
-				a.SpriteRenderer = a.gameObject.AddComponent<SpriteRenderer>(), b.SpriteRenderer = b.gameObject.AddComponent<SpriteRenderer>() };
-			// All four renderers start with one shared sprite, so for k = 0 the test can check
-			// that nothing was swapped.
-			Sprite scene = r[0].sprite = r[1].sprite = r[2].sprite = r[3].sprite = new Sprite();
-			Sprite[] ts = Sprites(t), ls = Sprites(a), bs = Sprites(b);
-			Run(2f);
-			// For language 2, the expected sprites are ts[2] and ts[3] for the titles, ls[1] for a
-			// and bs[7] for b.
-			Equal(k == 0 ? new[] { scene, scene, scene, scene } : new[] { ts[2 * k - 2], ts[2 * k - 1], ls[k - 1], bs[k + 5] }, r.Select(x => x.sprite));
-			// The camera must always sit at CameraPosition[step]. The player stays at zero for
-			// step 0 and moves to PlayerPosition[step] for any other step.
-			Equal(new[] { s.Level.CameraPosition[step], step > 0 ? s.Level.PlayerPosition[step] : Vector3.zero }, new[] { At(rig), At(player) });
-			Run(1.5f);
-			Equal(new[] { new Vector3(5, 8, 1), new Vector3(-5, 8, 1) }, new[] { t.LeftLine.transform.localScale, t.RightLine.transform.localScale });
-			Run(1.9f);
-			// At this point every checkpoint is active only for steps 0 and 5. By the next check
-			// all of them are active, and only step 5 leaves the hero walking.
-			Equal(new[] { true, true, step is 0 or 5 }, new[] { Alpha(s.Filter.gameObject) == 1, Alpha(t.SubTitle) == 1, cp.All(c => c.activeSelf) });
-			Run(1.2f);
-			Equal(new[] { true, true, step == 5 }, new[] { Alpha(s.Filter.gameObject) == 0, cp.All(c => c.activeSelf), Walking });
-			Run(1.5f);
-			All(new[] { t.BigTitle, t.SubTitle, t.LeftLine, t.RightLine }, o => Equal(0f, Alpha(o)));
-			Run(1.5f);
-			// Unity's overloaded == makes a destroyed object compare equal to null, so this checks
-			// that the title has been destroyed.
-			True(t == null);
-		}
-	}
-
-	[Fact]
-	public void Level5LoadsEachSavedStepWithItsCheckpointMusicAndOpening()
-	{
-		// Each saved step from 0 to 8 is loaded into a freshly cleared host.
-		for (int step = 0; step <= 8; step++)
-		{
-			Host.Clear();
-			PlayerPrefs.SetInt("Level5", step);
-			Level5_EventManager e = Level5Scene().EM;
-			Level5_LevelController l = Add<Level5_LevelController>("Level");
-			(l.UICont, l.Uri, l.UriAnimator, l.Camera, l.Maincamera, l.UIcamera, l.AM, l.Cat) = (e.UICont, player.gameObject, e.PlayerAnimator, rig.gameObject, view, view, e.AM, New("Cat"));
-			(l.Title = Add<ChapterTitle>("Title")).LevelController = l;
-			(l.Title.BigTitle, l.Title.SubTitle, l.Title.LeftLine, l.Title.RightLine) = (Sprite("Big"), Sprite("Sub"), Sprite("Left"), Sprite("Right"));
-			(l.uiExit, l.ExitRenderer) = (e.UICont.UIExit, e.UICont.UIExit.GetComponent<SpriteRenderer>());
-			// Camera positions are 48 apart on x, and each player position is offset by (−18, −9).
-			// For step 3 that gives a camera at (144, 0, 0) and a player at (126, −9, 0).
-			l.CameraPosition = Enumerable.Range(0, 9).Select(i => new Vector3(48 * i, 0, 0)).ToArray();
-			l.PlayerPosition = l.CameraPosition.Select(v => v - new Vector3(18, 9, 0)).ToArray();
-			l.CheckPoint = Enumerable.Range(0, 9).Select(i => New("CheckPoint" + i)).ToArray();
-			// Checkpoint 0 starts inactive, so the later check that the loaded step's checkpoint
-			// is active also covers step 0.
-			l.CheckPoint[0].SetActive(false);
-			e.AM.BackgroundMusic.Play();
-			Level5_CinematicController c = Add<Level5_CinematicController>("Cinematic");
-			(c.UICont, c.Camera, c.Title, c.UriAnimator, c.ExitRenderer, c.CheckPoint1, c.B_Cinematic1) = (e.UICont, e.Lv5Camera, l.Title, e.PlayerAnimator, l.ExitRenderer, New("CheckPoint1"), true);
-			c.CheckPoint1.SetActive(false);
-			// The opening cinematic controller is active only when loading step 0.
-			c.gameObject.SetActive(step == 0);
-			Engine.Step(Frame);
-			Equal(new[] { l.CameraPosition[step], l.PlayerPosition[step] }, new[] { At(rig), At(player) });
-			// After one frame, only step 4 has its checkpoint already active, steps below 5 play
-			// the first music track and steps 5 and above play the second, and only step 0 starts
-			// the Level5Cinematic animation.
-			Equal(new[] { step == 4, step < 5, step >= 5, step == 0 },
-				new[] { l.CheckPoint[step].activeSelf, e.AM.BackgroundMusic.isPlaying, e.AM.BackgroundMusic2.isPlaying, l.UriAnimator.GetBool("Level5Cinematic") });
-			Run(3.1f);
-			// After 3.1 seconds, the fade filter is opaque for every step except 0.
-			Equal(new[] { step > 0, false, false }, new[] { Alpha(e.UICont.FadeFilter.gameObject) == 1, l.UriAnimator.GetBool("Level5Cinematic"), c.CheckPoint1.activeSelf });
-			Run(2.5f);
-			// The cinematic's own CheckPoint1 is switched on only for the step 0 opening.
-			Equal(step == 0, c.CheckPoint1.activeSelf);
-			Run(1f);
-			Equal(new[] { true, step == 4 }, new[] { l.CheckPoint[step].activeSelf, Walking });
-		}
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(4, 4)]
+	[InlineData(5, 5)]
+	[InlineData(6, 0)]
+	[InlineData(7, 1)]
+	[InlineData(0, 5)]
+	[InlineData(3, 0)]
+	[InlineData(6, 2)]
+	[InlineData(7, 4)]
+	public void Level3LoadsTheSavedStepBehindTheTitleInItsLanguage(int language, int step)
+	{
+		// The language value and the saved step are set separately, so a step is also checked
+		// under languages other than its own index. k is the language index for 1 to 6; for 0
+		// and 7 it is 0, meaning no sprite should change.
+		int k = language is >= 1 and <= 6 ? language : 0;
+		Host.Clear();
+		PlayerPrefs.SetInt("Languague", language);
+		PlayerPrefs.SetInt("Level3", step);
+		Level3Scene s = new Level3Scene();
+		(ChapterTitle t, player, rig) = (s.Title, s.Hero, s.Camera);
+		GameObject[] cp = s.Level.CheckPoint = Enumerable.Range(0, 5).Select(n => New("CheckPoint" + n)).ToArray();
+		Localization a = Add<Localization>("Text"), b = Add<Localization>("Text2");
+		// DifferentPlatform shifts which field b takes its sprite from: the expected index is
+		// k + 5, against k − 1 for a.
+		b.DifferentPlatform = true;
+		SpriteRenderer[] r = { t.BigTitle.GetComponent<SpriteRenderer>(), t.SubTitle.GetComponent<SpriteRenderer>(),
+			a.SpriteRenderer = a.gameObject.AddComponent<SpriteRenderer>(), b.SpriteRenderer = b.gameObject.AddComponent<SpriteRenderer>() };
+		// All four renderers start with one shared sprite, so for k = 0 the test can check
+		// that nothing was swapped.
+		Sprite scene = r[0].sprite = r[1].sprite = r[2].sprite = r[3].sprite = new Sprite();
+		Sprite[] ts = Sprites(t), ls = Sprites(a), bs = Sprites(b);
+		Run(2f);
+		// For language 2, the expected sprites are ts[2] and ts[3] for the titles, ls[1] for a
+		// and bs[7] for b.
+		Equal(k == 0 ? new[] { scene, scene, scene, scene } : new[] { ts[2 * k - 2], ts[2 * k - 1], ls[k - 1], bs[k + 5] }, r.Select(x => x.sprite));
+		// The camera must always sit at CameraPosition[step]. The player stays at zero for
+		// step 0 and moves to PlayerPosition[step] for any other step.
+		Equal(new[] { s.Level.CameraPosition[step], step > 0 ? s.Level.PlayerPosition[step] : Vector3.zero }, new[] { At(rig), At(player) });
+		Run(1.5f);
+		Equal(new[] { new Vector3(5, 8, 1), new Vector3(-5, 8, 1) }, new[] { t.LeftLine.transform.localScale, t.RightLine.transform.localScale });
+		Run(1.9f);
+		// At this point every checkpoint is active only for steps 0 and 5. By the next check
+		// all of them are active, and only step 5 leaves the hero walking.
+		Equal(new[] { true, true, step is 0 or 5 }, new[] { Alpha(s.Filter.gameObject) == 1, Alpha(t.SubTitle) == 1, cp.All(c => c.activeSelf) });
+		Run(1.2f);
+		Equal(new[] { true, true, step == 5 }, new[] { Alpha(s.Filter.gameObject) == 0, cp.All(c => c.activeSelf), Walking });
+		Run(1.5f);
+		All(new[] { t.BigTitle, t.SubTitle, t.LeftLine, t.RightLine }, o => Equal(0f, Alpha(o)));
+		Run(1.5f);
+		// Unity's overloaded == makes a destroyed object compare equal to null, so this checks
+		// that the title has been destroyed.
+		True(t == null);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void Level5LoadsEachSavedStepWithItsCheckpointMusicAndOpening(int step)
+	{
+		// Each case loads one saved step, from 0 to 8, into a freshly cleared host, so a failure
+		// is reported against the step it belongs to.
+		Host.Clear();
+		PlayerPrefs.SetInt("Level5", step);
+		Level5_EventManager e = Level5Scene().EM;
+		Level5_LevelController l = Add<Level5_LevelController>("Level");
+		(l.UICont, l.Uri, l.UriAnimator, l.Camera, l.Maincamera, l.UIcamera, l.AM, l.Cat) = (e.UICont, player.gameObject, e.PlayerAnimator, rig.gameObject, view, view, e.AM, New("Cat"));
+		(l.Title = Add<ChapterTitle>("Title")).LevelController = l;
+		(l.Title.BigTitle, l.Title.SubTitle, l.Title.LeftLine, l.Title.RightLine) = (Sprite("Big"), Sprite("Sub"), Sprite("Left"), Sprite("Right"));
+		(l.uiExit, l.ExitRenderer) = (e.UICont.UIExit, e.UICont.UIExit.GetComponent<SpriteRenderer>());
+		// Camera positions are 48 apart on x, and each player position is offset by (−18, −9).
+		// For step 3 that gives a camera at (144, 0, 0) and a player at (126, −9, 0).
+		l.CameraPosition = Enumerable.Range(0, 9).Select(i => new Vector3(48 * i, 0, 0)).ToArray();
+		l.PlayerPosition = l.CameraPosition.Select(v => v - new Vector3(18, 9, 0)).ToArray();
+		l.CheckPoint = Enumerable.Range(0, 9).Select(i => New("CheckPoint" + i)).ToArray();
+		// Checkpoint 0 starts inactive, so the later check that the loaded step's checkpoint
+		// is active also covers step 0.
+		l.CheckPoint[0].SetActive(false);
+		e.AM.BackgroundMusic.Play();
+		Level5_CinematicController c = Add<Level5_CinematicController>("Cinematic");
+		(c.UICont, c.Camera, c.Title, c.UriAnimator, c.ExitRenderer, c.CheckPoint1, c.B_Cinematic1) = (e.UICont, e.Lv5Camera, l.Title, e.PlayerAnimator, l.ExitRenderer, New("CheckPoint1"), true);
+		c.CheckPoint1.SetActive(false);
+		// The opening cinematic controller is active only when loading step 0.
+		c.gameObject.SetActive(step == 0);
+		Engine.Step(Frame);
+		Equal(new[] { l.CameraPosition[step], l.PlayerPosition[step] }, new[] { At(rig), At(player) });
+		// After one frame, only step 4 has its checkpoint already active, steps below 5 play
+		// the first music track and steps 5 and above play the second, and only step 0 starts
+		// the Level5Cinematic animation.
+		Equal(new[] { step == 4, step < 5, step >= 5, step == 0 },
+			new[] { l.CheckPoint[step].activeSelf, e.AM.BackgroundMusic.isPlaying, e.AM.BackgroundMusic2.isPlaying, l.UriAnimator.GetBool("Level5Cinematic") });
+		Run(3.1f);
+		// After 3.1 seconds, the fade filter is opaque for every step except 0.
+		Equal(new[] { step > 0, false, false }, new[] { Alpha(e.UICont.FadeFilter.gameObject) == 1, l.UriAnimator.GetBool("Level5Cinematic"), c.CheckPoint1.activeSelf });
+		Run(2.5f);
+		// The cinematic's own CheckPoint1 is switched on only for the step 0 opening.
+		Equal(step == 0, c.CheckPoint1.activeSelf);
+		Run(1f);
+		Equal(new[] { true, step == 4 }, new[] { l.CheckPoint[step].activeSelf, Walking });
 	}
 
 	[Fact]
